All tests in the FTP suite share one server fixture and its served and local folders, but nothing removes what a test creates. The uploaded file and the download folder stay behind after a passing run. A test that fails halfway can also leave its new folder or seeded file. Later tests, including the one that checks the root listing, then run against whatever came before, so the results depend on test order. Each test should start from the seeded content. Several assertions are also weaker or less clear than the behaviour they describe, and should be tightened.

The class takes its server through `IClassFixture<FtpServer>`, so xUnit builds one server per class and hands the same instance to every test. A fresh `FtpTests` object, and with it a fresh `Session`, is made for each test, but the folders behind `server.Remote(...)` and `server.Local` are created once and live as long as the fixture. Anything a test writes there is still there when the next test starts, and xUnit does not promise any particular order for the tests in a class.

Several tests write to those folders. The upload test writes `up.txt` into `server.Local` and uploads it, so `up.txt` also ends up in the served root. It then downloads `letter.txt` into a `dl` folder under `server.Local`. The cancelled-download test leaves a partial `big.bin` in `server.Local`. All of these stay behind even when the tests pass. The folder test cleans up only if it gets to its last step: if an assertion fails between `CreateFolder` and `DeleteEntry`, `Neu` or `Alt` stays on the server. The missing-file test seeds `gone.txt` and deletes it right after `Connect`, so a failing connect leaves it behind too.

This matters most for the connect test. It checks the first two names of the root listing and the size of `letter.txt`, and it is the test that says what the root is supposed to hold. After the upload test has run, the root also holds `up.txt`. Whether that changes the first two names depends on how the provider orders the listing, which I can't rely on. A leftover `Neu` folder could also reorder the listing if folders come first. And if `Neu` is left over, the next `CreateFolder("Neu")` probably fails for a reason that has nothing to do with the test that tripped over it.

Because xUnit calls `Dispose` on a test class after every test, whether the test passed or not, the cleanup belongs there. The class will implement `IDisposable`, which needs nothing new since `System` is already imported. `Dispose` deletes `up.txt` and `gone.txt` from the served folder and the `Neu` and `Alt` folders, recursively. It also deletes the local `up.txt`, `big.bin` and `gone.txt` and the local `dl` folder. Each delete is guarded by an existence check, because most tests create only a few of these, and `Directory.Delete` on a missing folder throws.

I considered undoing each artifact inside the test that creates it, for example by deleting `up.txt` at the end of the upload test. That does not cover failures. The rest of the test is skipped as soon as an assertion throws, and failures are exactly when leftovers do damage. A try/finally in every test would work, but it spreads the same cleanup across four tests and still misses `gone.txt` when `Connect` throws. I also thought about having the fixture clear its folders, but that runs only once per class, not between tests, and it would mean changing a type other test classes may depend on.

The cleanup should list the known names rather than wipe the served folder. The root holds seeded content, such as `docs`, `big.bin` and `letter.txt`, that the fixture provides and the tests read. A blanket wipe would destroy it. The names in `Dispose` are the ones these tests create, and nothing else.

One edge case is the partial `big.bin`. The test waits for the "canceled" event before it checks the length, so by then the provider has probably closed its stream and the delete succeeds. If a handle were still open, `Dispose` would throw and the test would fail loudly, which is better than hiding it. Disconnecting the session in `Dispose` is not part of this. Its state after a failed connect is uncertain, and this task is about files on disk.

To pin the fix, the connect test gains a check that none of `up.txt`, `gone.txt`, `Neu` or `Alt` appears in the root listing. Today that check would fail whenever the upload test ran first, because `up.txt` would be listed. With `Dispose` in place it holds in any order. The existing `Take(2)` and size assertions stay as they are.

A few existing assertions are tightened in the same pass. In the folder test, `Assert.True(folder.IsFolder && Directory.Exists(server.Remote("Neu")))` reports only "false" and does not say which half failed, so it becomes two assertions. After the rename, the test checks only `CurrentFolder` for the old name. It will also check that `Neu` no longer exists in the served folder, and the comment above the rename changes to say so. The test already checks the disk for the new name, so checking it for the old one is the missing half.

The upload test confirms `up.txt` is listed and that the remote content matches, but not the size in the refreshed listing. The connect test shows that entries carry a `Size` from the listing: `letter.txt` is 8. So for the 3000-character file, the entry in the folder that the upload completes with should report 3000. I keep that folder in a local so both the name check and the size check read the same completion event, because calling `Done` twice would consume two events.

In the cancelled-download test, `new FileInfo(...).Length` throws `FileNotFoundException` if `big.bin` was never created, so the test already fails in that case, just with a confusing error. Asserting `Exists` first keeps the same pass/fail outcome and gives a clear failure. The `16 << 20` bound, 16777216 bytes, is unchanged.

In the missing-file test, the download and delete of `gone.txt` rely on the listing taken by `Connect` containing that name. `Session.Child` probably throws if it does not, which again would give a confusing failure. A `Contains` check on the root listing before `gone.txt` is deleted makes that precondition explicit. The expected `Error.FileUnavailable` results stay the same.

Take the upload test followed by the connect test. Under the present lines the root listing in the second test contains `up.txt` as well as the seeded entries, and the first two names depend on where the provider sorts it. Under the new lines, `Dispose` after the upload test removes the remote `up.txt`, the local `up.txt` and `dl`. The connect test then sees only the seeded entries, and its new leftover check passes. Now take the folder test failing at the rename assertion. Today `Neu` stays, and a later folder test run in the same fixture would trip over it. With `Dispose` it is gone before the next test starts.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>The FTP provider against pyftpdlib on 127.0.0.1.</summary>
-    public class FtpTests : IClassFixture<FtpServer>
+    public class FtpTests : IClassFixture<FtpServer>, IDisposable
     {
         private readonly FtpServer server;
         private readonly Session s = new Session(StorageProviderType.FTP);
@@ -24,6 +24,34 @@
         public FtpTests(FtpServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// xUnit shares one FtpServer among all tests of the class, so whatever a test leaves in the
+        /// served or the local folder is still there for the next one. Dispose runs after every
+        /// test, passed or failed, and takes away what the tests create.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in new[] { "up.txt", "gone.txt" })
+                DeleteFile(server.Remote(name));
+            foreach (string name in new[] { "Neu", "Alt" })
+                DeleteFolder(server.Remote(name));
+            foreach (string name in new[] { "up.txt", "big.bin", "gone.txt" })
+                DeleteFile(Path.Combine(server.Local, name));
+            DeleteFolder(Path.Combine(server.Local, "dl"));
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         private Entry Connect(string password = "12345")
@@ -39,6 +67,10 @@
             Assert.Equal("/", root.Path);
             Assert.Equal(new[] { "docs", "big.bin" }, Session.Names(root).Take(2));
             Assert.Equal(8, Session.Child(root, "letter.txt").Size);
+            // The fixture is shared by every test of the class, so nothing another test creates may
+            // still be in the root when this one lists it.
+            foreach (string leftover in new[] { "up.txt", "gone.txt", "Neu", "Alt" })
+                Assert.DoesNotContain(leftover, Session.Names(root));
 
             s.Do(p => p.Disconnect());
             // Disconnect returns the provider to Idle, and later calls throw
@@ -77,13 +109,15 @@
             // CreateFolder completes with the parent folder, where the new entry is looked up by
             // name.
             Entry folder = Session.Child(s.Done(Operation.CreateFolder).Entry, "Neu");
-            Assert.True(folder.IsFolder && Directory.Exists(server.Remote("Neu")));
+            Assert.True(folder.IsFolder);
+            Assert.True(Directory.Exists(server.Remote("Neu")));
 
             s.Do(p => p.RenameEntry(folder, "Alt"));
             // RenameEntry also completes with the parent, and the old name must be gone from
-            // CurrentFolder.
+            // CurrentFolder and from the served folder.
             Entry renamed = Session.Child(s.Done(Operation.RenameEntry).Entry, "Alt");
             Assert.True(Directory.Exists(server.Remote("Alt")));
+            Assert.False(Directory.Exists(server.Remote("Neu")));
             Assert.DoesNotContain("Neu", Session.Names(s.Provider.CurrentFolder));
 
             s.Do(p => p.DeleteEntry(renamed));
@@ -98,7 +132,9 @@
             File.WriteAllText(up, new string('x', 3000));
             Entry root = Connect();
             s.Do(p => p.UploadFile(up));
-            Assert.Contains("up.txt", Session.Names(s.Done(Operation.Upload).Entry));
+            Entry listing = s.Done(Operation.Upload).Entry;
+            Assert.Contains("up.txt", Session.Names(listing));
+            Assert.Equal(3000, Session.Child(listing, "up.txt").Size);
             Assert.Equal(File.ReadAllText(up), File.ReadAllText(server.Remote("up.txt")));
             // A value of 2048 must be among the progress reports for the 3000-byte file.
             Assert.Contains(2048L, s.Progress);
@@ -122,7 +158,9 @@
             s.Next<OperationErrorEventArgs>("canceled", Operation.Download);
             // The cancel must stop the transfer before all 16 << 20 bytes, 16 MiB, reach the local
             // file.
-            Assert.True(new FileInfo(Path.Combine(server.Local, "big.bin")).Length < 16 << 20);
+            var partial = new FileInfo(Path.Combine(server.Local, "big.bin"));
+            Assert.True(partial.Exists);
+            Assert.True(partial.Length < 16 << 20);
         }
 
         [Fact]
@@ -135,6 +173,7 @@
 
             File.WriteAllText(server.Remote("gone.txt"), "x");
             Entry root = Connect();
+            Assert.Contains("gone.txt", Session.Names(root));
             File.Delete(server.Remote("gone.txt"));
             s.Do(p => p.DownloadFile(Session.Child(root, "gone.txt"), server.Local));
             // The file was removed after the listing, so both download and delete fail with
